An acquisition configuration can be searched by channel name, but it cannot be changed by channel name. Anyone who wants to put in a new gain entry or drop a channel has to work on the raw list. There, appending an entry for a name already present has no effect on lookups, and deleting one entry can expose an older repeat. Please let callers store an entry, remove a channel and clear out repeated names, using the same name matching as the lookups. Existing lookup results, list order and the saved data must stay as they are.

The configuration keeps its gains in `ListChannelNameGain`, and the three lookups, `GetGainByChannelName`, `IsChannelExist` and `FindChannelNameGainInfo`, all treat that list as if it were keyed by channel name. Each of them walks the list from the start, compares `item.ChannelName` with `StringComparison.OrdinalIgnoreCase` and stops at the first match. That gives the list a clear reading rule: a name means its earliest entry, regardless of case. There is no matching rule for writing, because the class offers nothing that changes the list by name.

The gap matters because the list itself does not enforce the rule. `ListChannelNameGain` is an ordinary `List` with a public getter and setter, so a caller can append any entry, including one whose name is already there in another casing. The append succeeds, nothing complains, and the lookups never reach the new entry. A caller who wants to avoid that has to repeat the scan and the comparison, and get both of them right.

A concrete case shows it. Suppose the list holds FSC with gain 100, SSC with gain 200 and fsc with gain 300, in that order. If a caller appends an entry fsc with gain 450, `GetGainByChannelName("FSC", out gain)` still returns true with 100, because the first entry matches and the loop stops there. The new value sits at the end of the list and is lost to every lookup.

Removal has the opposite problem. If a caller finds the entry through `FindChannelNameGainInfo("FSC")` and removes just that object from the list, the entry with gain 100 goes away. The next `IsChannelExist("FSC")` still returns true, and the gain lookup now answers 300 from the repeat further down. A channel that was meant to disappear comes back with an older or unrelated gain.

So I want three write operations that follow the reading rule. `SetChannelNameGainInfo` stores an entry under its own name, `RemoveChannel` drops a name completely, and `RemoveRepeatedChannels` cleans a list that already contains repeats. With the list above, storing fsc with gain 450 leaves fsc 450 followed by SSC 200, and the lookup for FSC then gives 450. Calling `RemoveChannel("FSC")` on the original list leaves only SSC 200, and `IsChannelExist("FSC")` is then false.

The matching rule should exist once if both reading and writing depend on it. At present the same comparison is written out in three loops, and the new operations would add more copies. I move it into a private `IndexOfChannel`, which takes the name and a start index and returns -1 when nothing matches. A position is more useful than the entry here, because replacing and removing both need to know where the entry is, while the lookups can easily turn a position into an entry or a bool.

The lookups keep their results. `FindChannelNameGainInfo` returns the entry at the first matching index or null, `IsChannelExist` tests whether the index is at least 0, and `GetGainByChannelName` builds on the find method and still sets `gain` to 0 before it searches. A null list still fails with a `NullReferenceException`, since `IndexOfChannel` reads `Count` from it. One small difference is that an indexed loop does not notice when another thread alters the list during the scan, whereas `foreach` may throw. I do not consider that a behaviour anyone can rely on.

When `SetChannelNameGainInfo` finds the name, it puts the new entry at the index of the first match instead of removing the old one and appending. The order of the list probably matters to whoever displays or applies the channels, and replacing in place leaves the other entries in their relative order. The stored entry is the caller's object as given, so its own spelling of the name takes over, as with fsc in the example. When the name is absent, the entry is appended. The bool result tells the caller which of the two happened.

After replacing, the method also removes later entries with the same name. Lookups would be correct without this, because the first entry wins. But leaving the repeats would keep stale gains in the saved list, and any code that walks the whole list could still pick them up. It also covers the case where the caller passes an object that is already in the list as a later repeat: it moves to the first position and its second occurrence is removed.

An obvious alternative is to take a name and an integer gain and assign `Gain` on the entry that was found. The code here only reads `Gain`, so whether it can be assigned, and how a new entry would be constructed, still has to be checked. Taking a complete `DALVEVIK_ChannelNameGainInfo` avoids both questions and also carries along whatever else that type may hold. Replacing the list with a dictionary would enforce unique names, but it would change the type of `ListChannelNameGain` and very likely the saved form, so I rule it out.

I also decide against removing repeats in the `ListChannelNameGain` setter. The setter stores the caller's list object as it is, and silently shortening that list on assignment would change what existing callers get back. Loading a saved configuration may go through the same setter, too. `RemoveRepeatedChannels` is therefore an explicit call. It keeps the first entry of each name, which is the one the lookups already answer with, so calling it never changes a lookup result. On the original example it returns 1 and leaves FSC 100 and SSC 200.

`RemoveEntriesFrom` carries the deletion for all three operations. It searches from a start index, removes the match and continues from the same index, because the following entry has moved into that position. When the removed entry was the last one, the index equals `Count`, the loop in `IndexOfChannel` does not run, and the result is -1. The same reasoning covers `RemoveRepeatedChannels` at the last entry, where the start index is one past the end. Its outer loop reads `Count` on each pass because the list can shrink.

`WidthChannelName` is the one other place where a channel name is held. Nothing near the property ties its value to an entry in the list, and I do not know that a width channel must have a gain. Clearing it when a channel is removed would be a guess that could lose a setting, so I leave it alone and say so in its comment. The saved form needs no other care, since I add methods only and no field or property. The comment at the top of the file describes the lookups as three separate scans, which is no longer accurate, so it has to be rewritten as well.

A test should pin the mixed-case example for all three operations, including the order of what remains and the return values. It should also cover storing an absent name, which appends and returns false, and removing an absent name, which returns false and leaves the list alone. Repeats at the very end of the list and several repeats in a row deserve their own cases, because that is where the index handling could go wrong. Finally, the three lookups should be checked on a list with repeats to confirm that the earliest entry still wins and that a miss still gives false with gain 0, or null.

@@ -1,10 +1,12 @@
 /*
  * Saved acquisition configuration: a per-channel name and gain list, the trigger logic, primary
  * and secondary thresholds in manual and automatic forms, height-or-area flags for the manual
- * thresholds, and the width channel name. Three lookup methods each scan ListChannelNameGain from
- * the start, compare names case-insensitively and stop at the first match, so when names repeat,
- * the earliest entry wins. They need ListChannelNameGain to be non-null. The constructor provides
- * an empty list, but the public setter can replace it.
+ * thresholds, and the width channel name. Entries of ListChannelNameGain can be looked up, stored
+ * and removed by channel name. All of these methods find entries through IndexOfChannel, which
+ * compares names case-insensitively and stops at the first match, so when names repeat, the
+ * earliest entry wins. Storing or removing a name also drops its repeats. The methods need
+ * ListChannelNameGain to be non-null. The constructor provides an empty list, but the public
+ * setter can replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private string m_WidthChannelName = string.Empty;
         /// <summary>
         /// 存储channel name gain 
+        /// The list itself accepts repeated names. Use SetChannelNameGainInfo and RemoveChannel
+        /// to change it by name.
         /// </summary>
         public List<DALVEVIK_ChannelNameGainInfo> ListChannelNameGain
         {
@@ -88,6 +92,7 @@
 
         /// <summary>
         /// Width Channel Name
+        /// Independent of ListChannelNameGain: RemoveChannel does not clear it.
         /// </summary>
         public string WidthChannelName
         {
@@ -108,6 +113,39 @@
         }
 
         /// <summary>
+        /// 从 startIndex 开始查找 channel name 的位置, 没有找到返回 -1
+        /// </summary>
+        private int IndexOfChannel(string channelName, int startIndex)
+        {
+            for (int i = startIndex; i < this.ListChannelNameGain.Count; i++)
+            {
+                // Case-insensitive ordinal match, so "fsc" finds an entry named "FSC".
+                if (string.Equals(this.ListChannelNameGain[i].ChannelName, channelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 从 startIndex 开始删除所有同名的 channel, 返回删除的数量
+        /// </summary>
+        private int RemoveEntriesFrom(string channelName, int startIndex)
+        {
+            int removedCount = 0;
+            int index = IndexOfChannel(channelName, startIndex);
+            while (index >= 0)
+            {
+                this.ListChannelNameGain.RemoveAt(index);
+                removedCount++;
+                // The next entry has moved into this position, so search from it again.
+                index = IndexOfChannel(channelName, index);
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// 根据channel name 获取 gain 值
         /// </summary>
         /// <param name="channelName"></param>
@@ -118,16 +156,13 @@
             // Returns 0 through gain when no channel matches, so check the bool result before
             // using the value.
             gain = 0;
-            foreach (var item in this.ListChannelNameGain)
-            {
-                // Case-insensitive ordinal match, so "fsc" finds an entry named "FSC".
-                if (string.Equals(item.ChannelName, channelName, StringComparison.OrdinalIgnoreCase))
-                {
-                    gain = item.Gain;
-                    return true;
-                }
-            }
-            return false;
+            DALVEVIK_ChannelNameGainInfo item = FindChannelNameGainInfo(channelName);
+            if (item == null)
+            {
+                return false;
+            }
+            gain = item.Gain;
+            return true;
         }
         /// <summary>
         /// 是否存在这个 ChannelName
@@ -138,14 +173,7 @@
         {
             // Uses the same matching rule as GetGainByChannelName, so both methods agree on
             // whether a name exists.
-            foreach (var item in this.ListChannelNameGain)
-            {
-                if (string.Equals(item.ChannelName, channelName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfChannel(channelName, 0) >= 0;
         }
 
         /// <summary>
@@ -155,15 +183,53 @@
         /// <returns></returns>
         public DALVEVIK_ChannelNameGainInfo FindChannelNameGainInfo(string channelName)
         {
-            foreach (var item in this.ListChannelNameGain)
-            {
-                if (string.Equals(item.ChannelName, channelName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return item;
-                }
-            }
+            int index = IndexOfChannel(channelName, 0);
             // Returns null when no entry matches; callers must check for it.
-            return null;
+            return index >= 0 ? this.ListChannelNameGain[index] : null;
+        }
+
+        /// <summary>
+        /// 按 channel name 保存 ChannelNameGainInfo, 已存在则替换, 不存在则添加
+        /// </summary>
+        /// <param name="channelInfo"></param>
+        /// <returns>true: 替换, false: 添加</returns>
+        public bool SetChannelNameGainInfo(DALVEVIK_ChannelNameGainInfo channelInfo)
+        {
+            int index = IndexOfChannel(channelInfo.ChannelName, 0);
+            if (index < 0)
+            {
+                this.ListChannelNameGain.Add(channelInfo);
+                return false;
+            }
+            // Replaces the entry in place to keep the list order, then drops later repeats.
+            this.ListChannelNameGain[index] = channelInfo;
+            RemoveEntriesFrom(channelInfo.ChannelName, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除这个 ChannelName 的所有数据
+        /// </summary>
+        /// <param name="channelName"></param>
+        /// <returns>是否有数据被删除</returns>
+        public bool RemoveChannel(string channelName)
+        {
+            return RemoveEntriesFrom(channelName, 0) > 0;
+        }
+
+        /// <summary>
+        /// 删除重复的 channel, 只保留第一个
+        /// </summary>
+        /// <returns>删除的数量</returns>
+        public int RemoveRepeatedChannels()
+        {
+            int removedCount = 0;
+            // Count is read on every pass because the list can shrink.
+            for (int i = 0; i < this.ListChannelNameGain.Count; i++)
+            {
+                removedCount += RemoveEntriesFrom(this.ListChannelNameGain[i].ChannelName, i + 1);
+            }
+            return removedCount;
         }
     }
 }
